When the contribution store holds several payroll PIS records with the same rate, RegistroM350 writes one M350 line for each of them. Every line then shows only part of the payroll under fields that are meant to be totals, such as VL_TOT_FOL and VL_TOT_CONT_FOL. M350 should come out as one line per rate, with payroll, exclusions, base and contribution summed over the records that share the rate. Different rates must stay on separate lines, in the order they first appear in the store. A store without records still writes nothing. This makes the declared totals true totals.

RegistroM350 fills five fields and writes a line for each item it finds in M350Records. Nothing in the loop looks at whether two items belong to the same calculation. The number of M350 lines is therefore simply the number of records the store happens to hold, and each line carries the figures of one record only.

That clashes with what the fields claim to be. VL_TOT_FOL and VL_TOT_CONT_FOL are fed from ValorTotalFolhaSalarios and ValorTotalContribuiçaoSocialSobreFolhaSalarios, and both the labels and the property names say total. If the payroll reaches the store in pieces, say one record per establishment, every piece is declared as if it were the whole. Somebody reading the first line would take a partial payroll for the full one.

Take two records at rate 1. The first has payroll 10000.00, exclusions 0, base 10000.00 and contribution 100.00; the second has 5000.00, 500.00, 4500.00 and 45.00. The present loop assigns the first set and writes a line, then overwrites all five fields and writes another. With the totals gathered by rate there is a single line: payroll 15000.00, exclusions 500.00, base 14500.00, rate 1 and contribution 145.00.

The rate is the one field of the five that cannot be added up, so it has to be the key. Collapsing everything into a single line regardless of rate would force me either to pick one rate arbitrarily or to invent an average, and the line would no longer explain its own contribution. With one line per distinct rate, each line still ties its base, rate and contribution together. With rates 1, 0.5 and 1 in that order, today's code writes three lines; the new code writes two, the first for rate 1 combining the first and third records, the second for rate 0.5.

I considered deriving the contribution from the summed base and the rate, but I prefer to add the contributions the store already holds. Recomputing can move a cent: two bases of 100.33 at 1 per cent round to 1.00 each, so their sum is 2.00, while 200.66 at 1 per cent rounds to 2.01. This class only writes records out, and it should not start disagreeing with amounts worked out elsewhere. The same reasoning applies to the base, which I sum as it stands instead of subtracting exclusions from payroll.

Doing the consolidation in the store is another possibility, but other code probably reads those records individually, and the need for a single total comes from the shape of this line. Keeping it in Append leaves the store's data alone. The constructor also stays as it is, so RegistroM001, which builds the record with new RegistroM350(this._storeContrib), needs no adjustment.

LINQ's GroupBy and Sum fit well here. GroupBy on a sequence in memory yields groups in the order in which their keys first appear, so when every record has its own rate the lines keep today's order. It also lets me work from the properties as they are typed, without declaring accumulators. The amounts are probably plain decimals, in which case rates written as 1 and 1.00 compare equal and share a line. If any amount turns out to be nullable, Sum treats a missing value as zero, which is worth checking against the record type. The only new import is System.Linq.

The simple cases come out unchanged. A single record forms a group of one, and the sum of one amount is that amount, so its line has the same values as before. An empty collection produces no groups and therefore no line. Every field is still assigned before AppendLine for every group, so nothing leaks from one rate to the next. The parent key is still ignored, and a second call to Append still writes the same lines again; I leave both behaviours alone because they are separate from the totals.

What a caller can notice is that fewer M350 lines are written when rates repeat. Any count of lines kept for the block probably follows what is really written, but that should be confirmed, since a count taken from the number of store records would now be too high. The comments that promise one line per record become false with this change, both at the top of the file and on Append, so they have to describe the grouping, and the class summary should say that its totals are per rate.

A test should pin down four things: two records with the same rate give one line with all four amounts summed; the sequence 1, 0.5, 1 gives two lines in that order; a lone record keeps its values; and an empty store writes nothing. I would add the 100.33 pair as well, expecting 2.00, so that nobody later swaps the summed contribution for a recomputed one without noticing the cent it shifts.

@@ -1,10 +1,12 @@
 /*
  * Defines records M300 and M350. RegistroM300 registers its fields and adds the movement child
  * records it receives to the inherited Registros collection, but both of its Append overloads have
- * empty bodies. RegistroM350 takes its rows from the contribution store's M350Records and writes
- * one line per record, whatever parent key it is given.
+ * empty bodies. RegistroM350 takes its rows from the contribution store's M350Records, adds up the
+ * amounts of the records that share a rate and writes one line per rate, whatever parent key it is
+ * given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.PisCofins.Settings.ValueObjects;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -50,7 +52,8 @@
     }
     /// <summary>
     /// Record M350 carries payroll-based PIS: the total payroll, the base exclusions, the total
-    /// base, the rate and the resulting contribution.
+    /// base, the rate and the resulting contribution. The amounts are totals for the rate on the
+    /// line, so the store's records are consolidated by rate before they are written.
     /// </summary>
     public class RegistroM350 : Registro
     {
@@ -74,21 +77,29 @@
             AddField(_totalContribuicaoFolha);
         }
         /// <summary>
-        /// chaveRegistroSuperior is never read, so each call writes every record in M350Records in
-        /// the store's order. Calling it twice repeats the lines, and an empty collection writes
-        /// nothing.
+        /// Writes one line for each distinct rate in M350Records, with the payroll, exclusions,
+        /// base and contribution summed over the records that have that rate. The lines follow the
+        /// order in which each rate first appears in the store.
+        /// chaveRegistroSuperior is never read, so each call covers every record. Calling it twice
+        /// repeats the lines, and an empty collection writes nothing.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            foreach (var item in _storeContrib.M350Records)
+            // The rate is the only field that cannot be added up, so it is the grouping key.
+            var registrosPorAliquota = _storeContrib.M350Records
+                .GroupBy(c => c.AliquotaPISPASEPFolhaSalarios);
+
+            foreach (var grupo in registrosPorAliquota)
             {
-                // All five fields are overwritten for each record before AppendLine, so no value
-                // carries over from the previous record.
-                _valorTotalFolha.Value = item.ValorTotalFolhaSalarios;
-                _totalExclusoesBase.Value = item.ValorTotalExclusoesBaseCalculo;
-                _totalBaseCalculo.Value = item.ValorTotalBaseCalculo;
-                _aliquotaPisFolha.Value = item.AliquotaPISPASEPFolhaSalarios;
-                _totalContribuicaoFolha.Value = item.ValorTotalContribuiçaoSocialSobreFolhaSalarios;
+                // All five fields are overwritten for each rate before AppendLine, so no value
+                // carries over from the previous rate.
+                _valorTotalFolha.Value = grupo.Sum(c => c.ValorTotalFolhaSalarios);
+                _totalExclusoesBase.Value = grupo.Sum(c => c.ValorTotalExclusoesBaseCalculo);
+                _totalBaseCalculo.Value = grupo.Sum(c => c.ValorTotalBaseCalculo);
+                _aliquotaPisFolha.Value = grupo.Key;
+                // The stored contributions are summed rather than recomputed from the total base,
+                // which could differ from them by rounding.
+                _totalContribuicaoFolha.Value = grupo.Sum(c => c.ValorTotalContribuiçaoSocialSobreFolhaSalarios);
                 AppendLine(stringBuilder);
             }
         }
